The campaign login-bonus window gets stuck when the campaign data awards no item. The get demo plays, then the sequence fails while reading the first entry of the empty item list. From then on a tap no longer leads to the window closing, so the player is left in front of it. A campaign day without an item should be a normal case: play the demo, show no item popup, and let the next tap close the window as usual. Days that do award an item must look and behave exactly as they do now.

Once the get demo has ended, Co_Execute takes the system popup, reads m_data.getItemList[0] and m_data.getMessage, sets the popup up in its Item style, opens it and waits until it is no longer visible. Only then does it set m_isFinished and enter the last wait on m_isExecuting, after which CloseOwn runs. Everything that lets the player out of the window therefore sits behind that one index access.

With an empty list the index access throws. An exception inside a Unity coroutine ends that coroutine, so nothing after it runs: m_isFinished is never set to true, the final wait is never entered, and the CloseOwn at the end is never called. The popup has not been configured or opened at that point, because the list is read before the first Setup call.

What makes this worse than a missing popup is the way the flags divide the taps. Before m_isFinished is set, a touch end only sets m_isSkip; after it is set, a touch end clears m_isExecuting and releases the final wait. If the sequence dies in between, every later tap is taken as a request to skip a demo that is already over. The player can tap as often as they like and this sequence will never close the window.

The present code knows about the limit, since the comment on m_data says the list needs at least one entry. But nothing enforces it, and SetCampaignData simply stores what it is given. LoginBonus passes its bonusData straight in while the window is being opened, and that data probably comes from the server. A campaign calendar with a day that only carries a message is easy to imagine, so I prefer to make the window cope with it than to keep a rule that fails this badly.

The question is what the window should do when there is no item. The popup is set up with WindowType.Item and given an item ID and a quantity, so without an item it has nothing sensible to show. I leave it out and let the sequence go on to the point where m_isFinished is set. The next tap then closes the window by the same path as on any other day.

One alternative is to open the same popup with just the message and skip SetupItemQuantity. I don't want that: the popup is shared, it would still be in its Item style, and what it draws without a fresh item ID is not something this window should gamble on. A style for plain text would be the proper answer, and PopupWindow probably has one, but that has to be checked there first. The consequence is that getMessage is not displayed on a day without an item. It is not displayed in that case today either, so nothing is lost.

Another alternative is to refuse such data in SetCampaignData, or to close the window immediately. Refusing is too late to help, because the window is already being opened at that moment and would be left without data. Closing at once would take the campaign view away before the player has looked at it. Waiting for a tap keeps the rhythm of the window the same whether or not something was awarded.

I also leave the demo in place for the empty case. It plays today before the failure, and it belongs to the view, which has its own idea of what to draw for the day. Deciding here that it should be skipped would be a second change in behaviour that the problem does not call for. Whether the view itself is happy with an empty list while it is being built still has to be checked, but that is its own concern.

For the lookup I want a small method, TryGetFirstItem, that answers whether there is an item and hands back the first one. It walks the list with foreach and returns on the first entry, so it works the same whether getItemList is an array or a List, and the empty case falls out naturally as false. It takes only the first entry, because that is what the index access does now; announcing several items would be a different feature.

The popup steps move into their own coroutine, Co_ShowItemPopup, which receives the item. Co_Execute then reads as delay, demo, optional popup, final wait, and the whole popup part hangs on one condition without another level of nesting. The order of the Setup calls, the onClosed handler that clears itself and zeroes itemNum, and the loop on pop.visible all stay as they are. Co_Execute yields on the started coroutine, so m_isFinished is still set only after the popup has gone.

Take an empty getItemList with the message "Welcome back". Under the present code the demo ends, getItemList[0] throws and m_isFinished is never set. Under the new code TryGetFirstItem returns false, no popup is opened, m_isFinished becomes true, and the window waits. The first touch end after that clears m_isExecuting and CloseOwn runs.

Take instead a list with two entries, the first with itemID 12 and quantity 3, the second with itemID 40 and quantity 1. Today the popup is set up with 12 and 3, and the second entry is ignored. Afterwards TryGetFirstItem returns true with the first entry, and SetupItemQuantity receives the same 12 and 3. The message, the single button and the Yes text are unchanged too.

I keep the scope to a list that is present but empty. A list that is null, or campaign data that was never set, throws today and still throws, since foreach needs something to walk. Those are faults in whoever supplies the data, not a legitimate campaign day, and hiding them here would make them harder to find. Several comments have to follow the behaviour, though: the one on m_data would otherwise go on demanding an entry, and the description at the top of the file ties the skip phase to the popup, which no longer always appears.

A test should pin down both branches. With an empty list, the system popup must stay closed, and one touch end after the demo must close the window; a touch end during the demo should still only skip, so a second one is needed to close. With one entry and with two, the popup must open with the first entry's ID and quantity, and the window must not react to the closing tap until the popup is gone.

@@ -2,10 +2,11 @@
  * Runs the campaign login-bonus window. Co_Open prepares the view, gives it the data stored
  * earlier by SetCampaignData, plays both appear transitions and then starts Co_Execute. Co_Execute
  * waits a short delay, plays the view's get demo, shows the system popup with the first awarded
- * item and the message, and closes the window after a later tap. CallbackTouch and Co_Execute
- * share three flags: a touch end before the popup finishes sets m_isSkip to shorten the wait and
- * the demo. After m_isFinished is set, a touch end clears m_isExecuting instead, which releases
- * the final wait.
+ * item and the message, and closes the window after a later tap. When the campaign data awards no
+ * item, the popup is left out and the window waits for that tap right after the demo.
+ * CallbackTouch and Co_Execute share three flags: a touch end before m_isFinished is set raises
+ * m_isSkip to shorten the wait and the demo. After m_isFinished is set, a touch end clears
+ * m_isExecuting instead, which releases the final wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         private float                           m_demoStartWaitTime = 0.5f;
 
         /// <summary>
-        /// Must be set by SetCampaignData before opening; Co_Execute reads getItemList[0], so the
-        /// list needs at least one entry.
+        /// Must be set by SetCampaignData before opening. getItemList may be empty; Co_Execute
+        /// then leaves out the item popup.
         /// </summary>
         private NetCampaignLoginBonusData       m_data;
         private bool                            m_isSkip = false;
@@ -46,6 +47,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the data for the next opening. Only the first entry of getItemList is announced
+        /// in the popup; an empty list stands for a day without an item.
+        /// </summary>
         public void SetCampaignData(NetCampaignLoginBonusData _data)
         {
             m_data = _data;
@@ -125,6 +130,7 @@
 
         /// <summary>
         /// 取得演出
+        /// The popup appears only when an item is awarded; the final wait follows either way.
         /// </summary>
         private IEnumerator Co_Execute()
         {
@@ -154,12 +160,37 @@
                 yield return null;
             } while (m_myView.isPlayingDemo);
 
+            // Without an awarded item there is nothing to announce, so the sequence goes straight
+            // on to the final wait.
+            NetGetItemData itemData;
+            if (TryGetFirstItem(out itemData))
+            {
+                yield return StartCoroutine(Co_ShowItemPopup(itemData));
+            }
+
+            // From here a touch end clears m_isExecuting rather than requesting a skip. This must
+            // be reached with or without the popup, or no tap could close the window.
+            m_isFinished = true;
+
+            while (m_isExecuting)
+            {
+                yield return null;
+            }
+
+            CloseOwn();
+        }
+
+        /// <summary>
+        /// Shows the system popup with the awarded item and the campaign message, and ends once
+        /// the popup is closed.
+        /// </summary>
+        private IEnumerator Co_ShowItemPopup(NetGetItemData _itemData)
+        {
             PopupWindow pop = GameManager.Instance.systemPopup;
-            NetGetItemData itemData = m_data.getItemList[0];
             string message = m_data.getMessage;
             pop.SetupWindowStyle(PopupWindow.WindowType.Item, PopupWindow.ButtonType.Single);
             pop.SetupButtonText(PopupWindow.ButtonTextType.Yes);
-            pop.SetupItemQuantity(itemData.itemID, itemData.quantity);
+            pop.SetupItemQuantity(_itemData.itemID, _itemData.quantity);
             pop.SetupText("", message);
             // The handler removes itself and zeroes itemNum, so the shared system popup keeps
             // neither this window's callback nor its quantity.
@@ -174,16 +205,22 @@
             {
                 yield return null;
             }
-
-            // From here a touch end clears m_isExecuting rather than requesting a skip.
-            m_isFinished = true;
-
-            while (m_isExecuting)
-            {
-                yield return null;
-            }
-
-            CloseOwn();
+        }
+
+        /// <summary>
+        /// Gets the item to announce. Returns false when the campaign data awards no item.
+        /// </summary>
+        private bool TryGetFirstItem(out NetGetItemData _itemData)
+        {
+            // Returns on the first entry; any further entries are not announced.
+            foreach (NetGetItemData item in m_data.getItemList)
+            {
+                _itemData = item;
+                return true;
+            }
+
+            _itemData = default(NetGetItemData);
+            return false;
         }
 
         public override void CallbackTouch(UITouchManager.State _state, TouchInfo _touchInfo, List<GameObject> _results)
